The beam pattern test only checks one angle offset, 2.5, for a single pattern file, and only offset zero when several files are averaged. An offset with the wrong sign or one ignored for several files would go unnoticed, as would an average that depends on the order of the files. The test should cover zero, positive and negative offsets for both kinds of input, either file order, and the ends of the angle grid.

The test calls CreatePTUTable twice, each time with a fixed number. The single azimuth file gets 2.5f and the test looks up the peak at -2.5f, so the convention is that a pattern angle a appears in the table as a minus the offset. The pair of files gets 0f, and there the lookup at 5f would give the same answer whether the offset is applied or dropped. Nothing pins the combination of several files with a non-zero offset, and nothing passes a negative value at all.

The second gap is the file list. The comment says several files are averaged on the grid of the longest one, but only fine followed by coarse is tried. A reader that simply took the grid of the first file would satisfy the present assertions, because the first file happens to supply the expected 41 angles. Listing coarse first separates the two rules: the count has to stay 41 when the longer file comes second.

I turn the fact into a theory with the offset as its parameter instead of writing a second test. The same files serve every offset, and the expected levels do not change with it; only the angles at which they are found move. A separate test would have to repeat the file setup to say the same thing. I choose 0, 2.5 and -4: the neutral case, the fractional value already in use, and a negative whole number. All are exact in float, so the exact lookups with Array.IndexOf remain safe.

Take the offset -4 as an example. The peak of the azimuth file should be found at 4, and the grid should run from -56 to 64. For 2.5 the peak stays at -2.5 as now, with the ends at -62.5 and 57.5. Checking both ends as well as the peak shows that the whole grid moves, not just the entry that the lookup hits. The averaged levels -2.596 and -12.596 keep their places relative to the peak, so those assertions need no change.

For the two files, the present expectation is 7.0 at angle 5 and -18.0 at the start of the grid, which is the angle plus 2 in both cases. With offset 2.5 the value 7.0 belongs at 2.5, where today the test never looks. I add 8.0 at pattern angle 6, which falls on an angle of the coarse file while 5 falls between two, and 22.0 at index 40. The last entry matters because interpolation tends to go wrong at the upper end, where there is no following point.

I run the two-file assertions in a loop over both orders, since every expected value is the same for each. The reader probably handles all of this, given the rule in the comment, but the reversed order and the final grid point still have to be checked by running the theory. If one of them fails, the fault most likely lies in the reader, and the expectation should not be loosened to match it.

@@ -14,8 +14,14 @@
     /// </summary>
     public class Beams3DTests
     {
-        [Fact]
-        public void PatternFilesGiveTheLevelsOfTheBeam()
+        /// <param name="offset">
+        /// The angle the table is shifted by: the level at pattern angle a is listed at a - offset.
+        /// </param>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2.5f)]
+        [InlineData(-4f)]
+        public void PatternFilesGiveTheLevelsOfTheBeam(float offset)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string azimuth = Path.Combine(dir, "azimuth_PTU2.txt"), fine = Path.Combine(dir, "fine.txt"), coarse = Path.Combine(dir, "coarse.txt");
@@ -34,19 +40,30 @@
             try
             {
                 var reader = new PTUFileReader(new ObservableList<string> { azimuth });
-                Assert.True(reader.CreatePTUTable(2.5f));
+                Assert.True(reader.CreatePTUTable(offset));
                 Assert.Equal(121, reader.Angles.Length);
-                int at0 = Array.IndexOf(reader.Angles, -2.5f);
+                // the whole grid is shifted, and the peak of the pattern with it
+                Assert.Equal(-60 - offset, reader.Angles[0], 3);
+                Assert.Equal(60 - offset, reader.Angles[120], 3);
+                int at0 = Array.IndexOf(reader.Angles, 0 - offset);
                 // the four antenna values are averaged in linear power: 10*log10((1 + 1 + 0.1 + 0.1) / 4)
                 Assert.Equal(-2.596, reader.Levels[at0], 2);
                 Assert.Equal(-12.596, reader.Levels[at0 + 20], 2);
 
-                // several files are averaged on the grid of the longest one
-                reader = new PTUFileReader(new ObservableList<string> { fine, coarse });
-                Assert.True(reader.CreatePTUTable(0f));
-                Assert.Equal(41, reader.Angles.Length);
-                Assert.Equal(7.0, reader.Levels[Array.IndexOf(reader.Angles, 5f)], 3);
-                Assert.Equal(-18.0, reader.Levels[0], 3);
+                // several files are averaged on the grid of the longest one, in whatever order they are listed
+                foreach (var files in new[] { new[] { fine, coarse }, new[] { coarse, fine } })
+                {
+                    reader = new PTUFileReader(new ObservableList<string> { files[0], files[1] });
+                    Assert.True(reader.CreatePTUTable(offset));
+                    Assert.Equal(41, reader.Angles.Length);
+                    Assert.Equal(-20 - offset, reader.Angles[0], 3);
+                    // the mean is the pattern angle + 2 dB, between two angles of the coarse file (5) and on one (6)
+                    Assert.Equal(7.0, reader.Levels[Array.IndexOf(reader.Angles, 5 - offset)], 3);
+                    Assert.Equal(8.0, reader.Levels[Array.IndexOf(reader.Angles, 6 - offset)], 3);
+                    // and at both ends of the grid
+                    Assert.Equal(-18.0, reader.Levels[0], 3);
+                    Assert.Equal(22.0, reader.Levels[40], 3);
+                }
             }
             finally
             {
